The tournament tree screen tells the player the room and the theme of the coming race, but its text never says which stage of the knockout that race is or how many wins still separate the player from the title. The player has to count it off the tree. For a race still to be played, have the room text also name the stage, such as the semi-final or the final, and have the theme text also say how many more wins bring the championship. The final should read as the deciding race. The champion's texts should stay as they are.

Init writes two labels for the coming race. RoomTxt gets the entry of roomNameArr for the current model, and ThemeTxt gets either the congratulation or "本轮比赛：" followed by the theme description. Neither string depends on the turn, so the room and theme lines read the same in the first race and in the final, as long as room and theme are the same.

The information is already at hand. Init reads PKRunningLogic.m_pIns.TurnID into _curTurn as one of its first statements. Turns count down: the contrast panel passes TurnID == 0 as the champion argument, so zero means the final has been won and turn 1 is the final itself. That makes the turn number exactly the number of wins still needed, and no further state has to be tracked or fetched.

For the stage I want a table keyed by turn, next to the theme table and in the same shape: 1 is "决赛", 2 is "半决赛", 3 is "八强赛", 4 is "十六强赛". Keying by turn, and not by rounds played, means the names are anchored at the final, so they would stay right even if the tournament became shorter. An array like roomNameArr would work too, but it needs an offset and would throw for a turn outside it.

Where the text goes matters more than the text. A dedicated label would be tidier on screen, but a new public UILabel has to be assigned in the prefab, and until that happens Init would fail on it. RoomTxt and ThemeTxt are written on every Init already, so extending their strings makes the feature work with the panel as it stands. The stage belongs beside the room, since together they say where the player is, and the count of wins belongs after the theme, since it says what this race is worth.

Take room 2, turn 2 and theme 1. Today the labels read "小学运动会" and "本轮比赛：比谁跑得远". With the new lines they read "小学运动会 半决赛" and "本轮比赛：比谁跑得远（再胜2场夺冠）". In the final, with theme 2, the theme line today is "本轮比赛：比谁拾取的金币多"; it becomes "本轮比赛：比谁拾取的金币多（胜出即为冠军）", and the room line ends in "决赛". I give turn 1 its own wording because "one more win" undersells the deciding race. The old text stays at the front of both strings, so nothing the player reads now is lost.

The champion case must not change. There the room label stays the bare room name and the theme label stays "恭喜你获得冠军！". I keep the conditional in Init so that the theme table is still consulted only when a race is ahead; by the time the title is won the theme may well no longer be meaningful. The room helper takes the champion flag and returns early on it, so the stage lookup is skipped as well.

There is one combination to be careful with: Init(false) while the turn is not in the stage table. The entrance panel and one path of the contrast panel pass false without looking at the turn, so I should not assume it is always between 1 and 4. The two label statements cope with any turn today because they ignore it, and a plain index into the new table would turn that into an exception. So the stage is looked up with TryGetValue and left out when there is none, and a turn of zero or less gets no count of wins. In that case both labels read exactly as they do now.

I would put the two strings in small private static helpers that take the ids and the turn as arguments, since two more conditionals inside the SetText calls would be hard to read. Init keeps its signature, so its callers are unaffected. The class comment should mention the stage and the wins needed, and the two labels and Init deserve a short comment on what they now say.

A test should pin down the label texts for turns 2 and 1 with false, for turn 0 with true, and for turn 0 with false, which must give the bare room name and the bare theme line without throwing. The longest case, turn 4 with its four-character stage name and the count of wins, still has to be checked on the real panel, because both labels get longer and their width is probably set in the prefab.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The knockout tree of the tournament being played: the room, the rival of every turn, the
-    /// turns won, the turn to play with its theme, and the champion once the final is won.
+    /// turns won, the turn to play with its stage and theme, the wins still needed for the title,
+    /// and the champion once the final is won.
     /// </summary>
     public class PKTreeViewPanelLogic : BaseWin
     {
@@ -17,11 +18,22 @@
         public GameObject[] CurTurnObj;
 
         public UISprite PlayerIcon;
+        /// <summary> The room, with the stage of the turn to play. </summary>
         public UILabel RoomTxt;
+        /// <summary> The theme of the turn to play, with the wins still needed for the title. </summary>
         public UILabel ThemeTxt;
         public GameObject ChampionObj;
 
         private static readonly string[] roomNameArr = { "幼儿园运动会", "小学运动会", "中学体育考试", "大学体能测试" };
+
+        /// <summary> Stage by turn; the turns count down to the final, turn 1. </summary>
+        private static readonly IDictionary<int, string> stageNameMap = new Dictionary<int, string>()
+        {
+            { 1, "决赛" },
+            { 2, "半决赛" },
+            { 3, "八强赛" },
+            { 4, "十六强赛" },
+        };
 
         private static readonly IDictionary<int, string> themeDescMap = new Dictionary<int, string>()
         {
@@ -39,6 +51,10 @@
             m_pIns = this;
         }
 
+        /// <summary>
+        /// Shows the tree as it stands. The stage and the wins still needed are told only while
+        /// there is a turn to play, not to the champion.
+        /// </summary>
         public void Init(bool _isChampion)
         {
             isChampion = _isChampion;
@@ -53,8 +69,8 @@
             }
 
             PlayerIcon.spriteName = IconTool.GetRoleIconName(GameRunningData.m_pIns.CurHeroType);
-            RoomTxt.SetText(roomNameArr[PKRunningLogic.m_pIns.CurModelID - 1]);
-            ThemeTxt.SetText(_isChampion ? "恭喜你获得冠军！" : "本轮比赛：" + themeDescMap[PKRunningLogic.m_pIns.ThemeID]);
+            RoomTxt.SetText(GetRoomDesc(PKRunningLogic.m_pIns.CurModelID, _curTurn, _isChampion));
+            ThemeTxt.SetText(_isChampion ? "恭喜你获得冠军！" : GetThemeDesc(PKRunningLogic.m_pIns.ThemeID, _curTurn));
             ChampionObj.SetActive(_isChampion);
         }
 
@@ -79,5 +95,32 @@
         {
             UILogic.m_pIns.BringLastPanelIn();
         }
+
+        /// <summary>
+        /// The room name, followed by the stage when there is a turn to play.
+        /// </summary>
+        private static string GetRoomDesc(int _modelID, int _turn, bool _isChampion)
+        {
+            string _roomName = roomNameArr[_modelID - 1];
+            string _stageName;
+            if (_isChampion || !stageNameMap.TryGetValue(_turn, out _stageName))
+            {
+                return _roomName;
+            }
+            return _roomName + " " + _stageName;
+        }
+
+        /// <summary>
+        /// The theme of the turn, followed by the wins still needed: as many as the turn's number.
+        /// </summary>
+        private static string GetThemeDesc(int _themeID, int _turn)
+        {
+            string _desc = "本轮比赛：" + themeDescMap[_themeID];
+            if (_turn <= 0)
+            {
+                return _desc;
+            }
+            return _desc + (_turn == 1 ? "（胜出即为冠军）" : "（再胜" + _turn + "场夺冠）");
+        }
     }
 }
